The zero-padded numbers in the outward EFT file are hard to read and check in the builder. Both control records spell out the same length test and substring for the routing hash, which arrives as text even though it is a number. The conversion to cents is written out again for every amount, and counts are padded by hand. We want each of these rules for the control records, the entry amount and the batch number to be stated once, or in the platform's ordinary number formatting, so they cannot drift apart. The generated file must stay exactly as it is today.

The control records at the end of the outward file are made of fixed-width numeric text, and the present code assembles that text by hand in each place. In computeFCR and again in computeBCR the routing hash goes through a conditional: if its text is at most ten characters long it is left-padded with zeros to ten, otherwise a substring takes the last ten characters. The two expressions are identical, character for character, and nothing but care keeps them that way.

The root of the awkwardness is that the hash stops being a number too early. CreateXmlFromBatch holds it in hashRT and calls ToString on it twice, once for each control record, so both methods receive a string and have to reason about its length. What they want is arithmetic: the lowest ten decimal digits, shown at a width of ten. I keep the value as a long until the moment it is written and take the remainder by ten to the tenth power, then format that with D10. The length test disappears, because the remainder covers both cases.

Amounts have a similar problem. Multiplying by 100, turning the product into text and padding it with zeros appears for credit and debit in both control records, and a fifth time for the amount of a single entry, where the width is 12 instead of 20. That is one rule with one parameter, so I give it a single private method taking the amount and the width. The field assignments then say what differs, which is the width, and no longer repeat how cents are produced.

The plain counts need no method of their own. The batch count, the two entry-addenda counts and the batch number are ints, and the platform already has a format for an integer with leading zeros. D6, D8 and D7 state the width directly where the field is filled. I prefer that to a third private method, which would only wrap a standard format string. The difference between six digits for the addenda count in the batch control and eight in the file control also stays in plain sight.

A worked case for the hash: with 123456789012 the present code sees twelve characters, takes the substring starting at position two and writes 3456789012. The remainder of 123456789012 by 10000000000 is 3456789012, which D10 writes unchanged. With 32345678 the present code pads eight characters to 0032345678; the remainder leaves the number alone and D10 supplies the same two zeros. The case worth watching is a hash whose last ten digits begin with zero, such as 120012345678. The substring gives 0012345678, and the remainder is 12345678, which D10 brings back to 0012345678.

For amounts the outcome is the same by construction, since the expression is moved and not rewritten. A credit of 12.5 becomes 1250 and is padded to 00000000000000001250 in a control record, while an entry of 12.5 becomes 000000001250. I considered replacing the double arithmetic with decimal or a numeric format string at the same time, but either could change the digits for a product that is not a whole number. The receiving side may depend on the text as it is produced now, so that would be a separate decision. The existing comment about rounding to two places before the control records turn amounts into cents stays true, because the Math.Round calls remain in the two calls.

There is one input for which the old and new forms would differ, and that is a negative number. PadLeft puts the zeros in front of the minus sign, whereas the D format puts them behind it. The counts cannot go below zero, as they are a batch count, a batch index and a number of entries plus addenda. The hash is probably always a sum of routing digits, so it should not be negative either, and I record that assumption in the comment on its method.

Nothing outside the class has to change. computeFCR and computeBCR are private, so changing the type of their hash parameter from string to long touches only the two calls in CreateXmlFromBatch. The outward pages construct the builder and call CreateXmlFromBatch with the same arguments as before, and its signature is untouched. The FCR, BCR, EDR and BHR properties still receive strings.

The comments above the control record methods describe results and not technique, so they remain correct: the examples for a long hash, a short hash and a credit of 12.5 all still hold. The two new methods carry their own short examples, which puts the rule beside the code that applies it. I make both static, since neither needs the page captured by the instance.

A test should compare whole field values and not merely lengths. The useful hashes are one shorter than ten digits, one of exactly ten, one longer, and one whose tenth digit from the right is zero. For amounts, zero and 12.5 at both widths are enough to catch a swapped width. A batch number of 1 should still read 0000001, and an addenda total of 4 should read 000004 in the batch control and 00000004 in the file control.

@@ -121,13 +121,13 @@
 
                 // Amounts are rounded to two places before the control records turn them into
                 // cents.
-                Batch.BCR = computeBCR(Batch.BHR, Batch.Item, hashRT.ToString(), Math.Round(debitAmount, 2), Math.Round(creditAmount, 2), entryAddedaEFT, BO.OrigBank);
+                Batch.BCR = computeBCR(Batch.BHR, Batch.Item, hashRT, Math.Round(debitAmount, 2), Math.Round(creditAmount, 2), entryAddedaEFT, BO.OrigBank);
                 obj.Batch = new Batch[1];
                 obj.Batch[0] = Batch;
 
                 // The file control record reuses the batch hash and totals because the file holds
                 // a single batch.
-                obj.FCR = computeFCR(obj.FHR, obj.Batch, hashRT.ToString(), Math.Round(debitAmount, 2), Math.Round(creditAmount, 2), obj.Batch.Count(), entryAddedaEFT);
+                obj.FCR = computeFCR(obj.FHR, obj.Batch, hashRT, Math.Round(debitAmount, 2), Math.Round(creditAmount, 2), obj.Batch.Count(), entryAddedaEFT);
 
                 if (createXML(obj, filename, out error))
                 {
@@ -165,15 +165,15 @@
         /// last ten digits, 3456789012. A short hash 32345678 becomes 0032345678. A credit of 12.5
         /// becomes 1250, padded to 20 characters. fHR and batch are not read.
         /// </summary>
-        private FCR computeFCR(FHR fHR, Batch[] batch, string hash, double debit, double credit, int batchCount, int entryAddenda)
+        private FCR computeFCR(FHR fHR, Batch[] batch, long hash, double debit, double credit, int batchCount, int entryAddenda)
         {
             FCR fcr = new FCR
             {
-                EntryHash = hash.Length <= 10 ? hash.PadLeft(10, '0') : hash.Substring(hash.Length - 10),
-                CreditAmount = (credit * 100).ToString().PadLeft(20, '0'),
-                DebitAmount = (debit * 100).ToString().PadLeft(20, '0'),
-                BatchCount = batchCount.ToString().PadLeft(6, '0'),
-                EntryAddendaCount = entryAddenda.ToString().PadLeft(8, '0')
+                EntryHash = formatHash(hash),
+                CreditAmount = formatCents(credit, 20),
+                DebitAmount = formatCents(debit, 20),
+                BatchCount = batchCount.ToString("D6"),
+                EntryAddendaCount = entryAddenda.ToString("D8")
             };
             return fcr;
         }
@@ -183,21 +183,42 @@
         /// control record match. The hash and cent totals are formatted as in computeFCR, but the
         /// entry-addenda count is padded to six digits instead of eight.
         /// </summary>
-        private BCR computeBCR(BHR bhr, Item[] item, string hash, double debit, double credit, int addCount, string OrigBankRT)
+        private BCR computeBCR(BHR bhr, Item[] item, long hash, double debit, double credit, int addCount, string OrigBankRT)
         {
             BCR bcr = new BCR
             {
                 BatchNumber = bhr.BatchNumber,
                 CompanyId = bhr.CompanyId,
-                EntryAddendaCount = addCount.ToString().PadLeft(6, '0'),
+                EntryAddendaCount = addCount.ToString("D6"),
                 OriginBank = OrigBankRT,
                 ServiceClassCode = bhr.ServiceClassCode,
                 MsgAuthCode = "",
-                EntryHash = hash.Length <= 10 ? hash.PadLeft(10, '0') : hash.Substring(hash.Length - 10),
-                TotalCreditAmount = (credit * 100).ToString().PadLeft(20, '0'),
-                TotalDebitAmount = (debit * 100).ToString().PadLeft(20, '0')
+                EntryHash = formatHash(hash),
+                TotalCreditAmount = formatCents(credit, 20),
+                TotalDebitAmount = formatCents(debit, 20)
             };
             return bcr;
+        }
+
+        /// <summary>
+        /// Keeps the last ten digits of the routing hash and pads a shorter one with zeros, e.g.
+        /// 123456789012 gives 3456789012 and 32345678 gives 0032345678. The hash is a sum of
+        /// routing digits, so it is expected never to be negative.
+        /// </summary>
+        private static string formatHash(long hash)
+        {
+            // The remainder by ten to the tenth power drops every digit above the tenth.
+            return (hash % 10000000000L).ToString("D10");
+        }
+
+        /// <summary>
+        /// Turns an amount into cents, left-padded with zeros to the given field width, e.g. 12.5
+        /// with a width of 12 gives 000000001250. No rounding is done here; a caller that needs
+        /// it rounds the amount first.
+        /// </summary>
+        private static string formatCents(double amount, int width)
+        {
+            return (amount * 100).ToString().PadLeft(width, '0');
         }
 
         /// <summary>
@@ -216,7 +237,7 @@
                 double Amount = edrOut.AmountDr > 0 ? edrOut.AmountDr : edrOut.AmountCr;
                 EDR edr = new EDR
                 {
-                    Amount = (Amount * 100).ToString().PadLeft(12, '0'),
+                    Amount = formatCents(Amount, 12),
                     CheckDigit = edrOut.ReceivingBankRt.Substring(8),
                     DFIAccountNum = edrOut.DfiAccountNumber,
                     DiscretionaryData = string.IsNullOrEmpty(edrOut.DiscretionaryData) ? "" : edrOut.DiscretionaryData,
@@ -308,7 +329,7 @@
                 error = "";
                 bhr = new BHR
                 {
-                    BatchNumber = batchIndex.ToString().PadLeft(7, '0'),
+                    BatchNumber = batchIndex.ToString("D7"),
                     CompanyDescDate = !batch.CompanyDescDate.HasValue ? "" : string.Format("{0:yyMMdd}", batch.CompanyDescDate.Value),
                     CompanyDiscretionaryData = string.IsNullOrEmpty(batch.CompanyDiscretionaryData) ? "" : batch.CompanyDiscretionaryData,
                     CompanyEntryDesc = batch.CompanyEntryDesc,
